The options sent to the card reader are fixed in code: a 60-second timeout, manual card entry switched off, and PIN, signature and chip cards all accepted. A merchant who needs a longer timeout, or who wants to turn a card type on or off, has to wait for a rebuild. These options should be readable from the application settings, with the current values as defaults. A typo in a setting should be reported rather than silently ignored. A configuration that leaves no card type enabled should never reach the device.

The device parameter builder creates a JObject and adds a dozen options, ten of them as fixed literals. The timeout is "60", AcceptManualEntry is "false", and AcceptPinCard, AcceptSignatureCard and AcceptSmartCard are each "true". The only per-installation inputs are the two receipt check boxes and the invoice text from the loaded bank client. So every merchant gets the same card handling. A site whose customers are slow to tap or insert a card cannot lengthen the window. A site that must refuse a card type, or allow keyed entry, has no switch. The gateway request already carries an expiry date and a card security code built from the start response, so the rest of the flow is prepared for more than one card path. The limit is only how the device is told what to accept.

I want these five options to come from the application settings under the keys DeviceTimeout, AcceptManualEntry, AcceptPinCard, AcceptSignatureCard and AcceptSmartCard. The defaults must equal the literals used today. That way a configuration file that never mentions them sends exactly the same JSON as now. The protocol to the device does not change. Timeout stays a string of digits and the flags stay the lower-case strings "true" and "false". The builder's comment describes that split between string flags and the JSON booleans from the check boxes, and it remains true. I extend that comment to say where the five values now come from and what they fall back to.

I considered the Convert.ToBoolean pattern, which is already used for reading boolean settings in this control. It returns false for a missing key, and that is wrong here because three of the defaults are true. It also throws on unreadable text. Inside the device builder that throw would happen in the middle of a sale, after the Bluetooth connection is open. The general handler would catch it, but the customer would have had the reader connected for nothing. So I use Boolean.TryParse and Int32.TryParse behind small helpers. Anything missing, empty or unreadable falls back to the default. A small readSetting helper trims the value and turns a missing key into an empty string. After that, "missing" and "empty" are the same case, and neither parser ever sees null.

Silent fallback on a typo is its own weakness. A merchant who writes "ture" or "90s" would see no effect and not know why. So when LoadAll finishes, a check walks the five keys. It writes a status line for each key that holds text which does not parse. An absent key is normal and produces no message. LoadAll is the right place because it runs once at start-up. It runs after the merchant details are loaded and after the validators are set up, so the status box is ready and the warning appears before anyone tries a sale. It also keeps the per-sale path free of extra output.

The timeout needs one more rule than "parses as an integer". Zero or a negative number of seconds makes no sense for a reader waiting on a card. So anything that is not above zero also falls back to 60. The warning text says so: it calls the setting not a whole number of seconds above zero and names the default actually used. Int32.TryParse accepts a leading sign and surrounding whitespace under the integer style. Because of the trim and the positivity check, " 90 " is accepted as 90 and "-5" falls back. The value is sent with the plain integer ToString. A positive int has no group separators, so 90 becomes "90" just as the literal "60" is "60" today.

The flags go out through a tiny helper that maps a bool to "true" or "false". Boolean.ToString would give "True" and "False", and that would change the strings the device receives even when nothing is configured. Boolean.TryParse is case-insensitive, so "TRUE", "True" and "true" in the settings all mean true. That is friendlier than an exact match and costs nothing.

A configuration can now switch off every card type. If manual entry, PIN, signature and chip acceptance all end up false, the reader could never take a card. A sale would open the connection, query status, start a transaction and fail on the device after the customer has been asked to present a card. I would rather stop that up front. The button enabling rule already gathers the preconditions for processing: merchant name, user group, amount text and a selected device. "At least one card type accepted" belongs in the same place. So doEnable gains one more condition, and its summary comment gains the matching clause. The start-up check also writes a status line in this case, so the disabled button has an explanation on screen.

I thought about putting that guard in the click handler, next to the "No device selected" check. But doEnable already keeps the button disabled, so a handler check could only run if something enabled the button by another route. I would be duplicating a condition that is already enforced. The status line from LoadAll covers the "why is the button grey" question. The enabling rule prevents the attempt.

doEnable runs on every amount keystroke and on device selection. It now reads up to four settings each time. ConfigurationManager caches the appSettings section after the first read, so this is dictionary lookups and short parses, nothing noticeable. The helpers are static because they depend only on configuration. The status-writing check is an instance method because it uses addText.

I keep the keys and defaults as named constants next to the other fields, with a short summary. The key strings then appear once and are shared by the readers, the any-card test and the warning loop. The defaults are visible in one place, which matters because they must stay equal to the old literals. The constants are private, so nothing outside the control depends on them. The public surface, including LoadAll's signature, the close event and the static BIN-list accessor, is untouched.

Here are two examples. With no device settings at all, the builder today sends Timeout "60", AcceptManualEntry "false" and the three other accept flags "true". With the new lines, every lookup reads as empty, every parser fails, every default applies, and the JSON is the same. LoadAll prints nothing extra and the button enables as before. Now take DeviceTimeout "120", AcceptManualEntry "yes" and AcceptSmartCard "false". Timeout goes out as "120" and AcceptSmartCard as "false". AcceptManualEntry does not parse, so it stays "false", and at start-up the status box shows that AcceptManualEntry is not true or false and that the default is used. PIN and signature remain accepted, so the any-card test passes and the button behaves normally.

In a third case, all four accept keys are "false" and DeviceTimeout is "0". The start-up check reports that the timeout is not above zero and that 60 is used. It then reports that no card types are enabled. doEnable disables the button whatever the other fields hold, so the process button never enables and the reader is never opened.

Tests should pin down several things. With no settings, the built parameters still carry "60", "false", "true", "true" and "true". Numeric and boolean settings, including a different letter case, override those values. Empty, unreadable, zero and negative values fall back to the defaults. The button stays disabled when all four card types are off, even with the merchant, user group, amount and device filled in. The existing field rule tests run without these settings, so they should keep passing unchanged. That also confirms that the defaults preserve today's enabling behaviour.

@@ -46,6 +46,21 @@
         private LANREVO.BankClient mBankClient = null;
         private System.Random randomText = new Random();
         private System.Random randomNumber = new Random();
+
+        /// <summary>
+        /// Application settings that override the card options sent to the device, with the value
+        /// used when a setting is missing, empty or cannot be read.
+        /// </summary>
+        private const string SettingDeviceTimeout = "DeviceTimeout";
+        private const string SettingAcceptManualEntry = "AcceptManualEntry";
+        private const string SettingAcceptPinCard = "AcceptPinCard";
+        private const string SettingAcceptSignatureCard = "AcceptSignatureCard";
+        private const string SettingAcceptSmartCard = "AcceptSmartCard";
+        private const int DefaultDeviceTimeout = 60;
+        private const bool DefaultAcceptManualEntry = false;
+        private const bool DefaultAcceptPinCard = true;
+        private const bool DefaultAcceptSignatureCard = true;
+        private const bool DefaultAcceptSmartCard = true;
 
         /// <summary>
         /// Static so other code can read the BIN list through GetInputStream. It is null until a
@@ -490,8 +505,9 @@
         }
 
         /// <summary>
-        /// The button needs a merchant name, a user group, some amount text and a selected device.
-        /// The amount value itself is checked only when processing.
+        /// The button needs a merchant name, a user group, some amount text, a selected device and
+        /// at least one card type accepted in the settings. The amount value itself is checked only
+        /// when processing.
         /// </summary>
         private void doEnable()
         {
@@ -507,6 +523,10 @@
                 pEnabled = false;
 
             if (comboBoxDevice.SelectedItem == null)
+                pEnabled = false;
+
+            // With every card type switched off the device could never take a card.
+            if (!acceptsAnyCard())
                 pEnabled = false;
 
             buttonProcess.Enabled = pEnabled;
@@ -580,6 +600,10 @@
             SulValidateText.initialise(textBoxEmail, 150, "a-z,A-Z,0-9,.,&,@,_,;,-", true);
             SulValidateText.initialise(textBoxReference, 150, "a-z,A-Z,0-9,\",/,\\,+,-,±,½,¼,°,=,_,(,),{,},[,],<,>,*,&,%,$,£,¥,#,@,!,:,;,’,',`,´,“,”,., ,,,?,|,ß,ê,é,ë,è,ê,É,â,ä,à,å,Ä,ô,ö,ò,Å,á,ó,ú,û,ù,ü,Ö,Ü", true);
             SulValidateText.initialise(textBoxAmount, 9, "0-9,.", true);
+
+            // Card options come from the settings, so a mistyped value is reported here instead
+            // of silently falling back to the default at every sale.
+            checkDeviceSettings();
         }
 
         /// <summary>
@@ -630,16 +654,18 @@
 
         /// <summary>
         /// Most options are sent as the strings "true" and "false", but the two receipt flags are
-        /// JSON booleans taken from the check boxes.
+        /// JSON booleans taken from the check boxes. The timeout and the four card options come
+        /// from the application settings, falling back to 60 seconds, no manual entry and all
+        /// other card types accepted.
         /// </summary>
         private string GetDeviceParameters()
         {
             JObject jsonObject = new JObject();
-            jsonObject.Add(melnolia.common.router.util.ParameterKey.Timeout, "60");
-            jsonObject.Add(melnolia.common.router.util.ParameterKey.AcceptManualEntry, "false");
-            jsonObject.Add(melnolia.common.router.util.ParameterKey.AcceptPinCard, "true");
-            jsonObject.Add(melnolia.common.router.util.ParameterKey.AcceptSignatureCard, "true");
-            jsonObject.Add(melnolia.common.router.util.ParameterKey.AcceptSmartCard, "true");
+            jsonObject.Add(melnolia.common.router.util.ParameterKey.Timeout, getDeviceTimeout().ToString());
+            jsonObject.Add(melnolia.common.router.util.ParameterKey.AcceptManualEntry, flagText(getSettingFlag(SettingAcceptManualEntry, DefaultAcceptManualEntry)));
+            jsonObject.Add(melnolia.common.router.util.ParameterKey.AcceptPinCard, flagText(getSettingFlag(SettingAcceptPinCard, DefaultAcceptPinCard)));
+            jsonObject.Add(melnolia.common.router.util.ParameterKey.AcceptSignatureCard, flagText(getSettingFlag(SettingAcceptSignatureCard, DefaultAcceptSignatureCard)));
+            jsonObject.Add(melnolia.common.router.util.ParameterKey.AcceptSmartCard, flagText(getSettingFlag(SettingAcceptSmartCard, DefaultAcceptSmartCard)));
             jsonObject.Add(melnolia.common.router.util.ParameterKey.PromptForCash, "false");
             jsonObject.Add(melnolia.common.router.util.ParameterKey.PromptForBudgetPeriod, "false");
             jsonObject.Add(melnolia.common.router.util.ParameterKey.PrintMerchantReceipt, checkBoxMerchantReceipt.Checked);
@@ -657,6 +683,88 @@
             }
 
             return jsonObject.ToString();
+        }
+
+        /// <summary>
+        /// The device expects its options as the lower-case strings "true" and "false".
+        /// </summary>
+        private static string flagText(bool pFlag)
+        {
+            return pFlag ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Returns the trimmed setting, or an empty string when the setting is missing.
+        /// </summary>
+        private static string readSetting(string pKey)
+        {
+            string pValue = ConfigurationManager.AppSettings[pKey];
+
+            return pValue == null ? "" : pValue.Trim();
+        }
+
+        /// <summary>
+        /// Reads a true or false setting, ignoring letter case. A missing, empty or unreadable
+        /// value gives the default.
+        /// </summary>
+        private static bool getSettingFlag(string pKey, bool pDefault)
+        {
+            bool pFlag;
+
+            if (!Boolean.TryParse(readSetting(pKey), out pFlag))
+                return pDefault;
+
+            return pFlag;
+        }
+
+        /// <summary>
+        /// Seconds the device waits for a card. Anything that is not a whole number above zero
+        /// gives the default.
+        /// </summary>
+        private static int getDeviceTimeout()
+        {
+            int pTimeout;
+
+            if (!Int32.TryParse(readSetting(SettingDeviceTimeout), out pTimeout) || pTimeout <= 0)
+                return DefaultDeviceTimeout;
+
+            return pTimeout;
+        }
+
+        /// <summary>
+        /// True when the settings leave at least one way for the device to take a card.
+        /// </summary>
+        private static bool acceptsAnyCard()
+        {
+            return getSettingFlag(SettingAcceptManualEntry, DefaultAcceptManualEntry)
+                || getSettingFlag(SettingAcceptPinCard, DefaultAcceptPinCard)
+                || getSettingFlag(SettingAcceptSignatureCard, DefaultAcceptSignatureCard)
+                || getSettingFlag(SettingAcceptSmartCard, DefaultAcceptSmartCard);
+        }
+
+        /// <summary>
+        /// Writes a status line for each device setting that holds text which cannot be read, and
+        /// one more when no card type is left enabled. Missing settings are normal and not reported.
+        /// </summary>
+        private void checkDeviceSettings()
+        {
+            string pTimeout = readSetting(SettingDeviceTimeout);
+            int pSeconds;
+
+            if (pTimeout != "" && (!Int32.TryParse(pTimeout, out pSeconds) || pSeconds <= 0))
+                addText("Setting " + SettingDeviceTimeout + " is not a whole number of seconds above zero, using " + DefaultDeviceTimeout + ".");
+
+            foreach (string pKey in new string[] { SettingAcceptManualEntry, SettingAcceptPinCard, SettingAcceptSignatureCard, SettingAcceptSmartCard })
+            {
+                string pValue = readSetting(pKey);
+                bool pFlag;
+
+                if (pValue != "" && !Boolean.TryParse(pValue, out pFlag))
+                    addText("Setting " + pKey + " is not true or false, using the default.");
+            }
+
+            if (!acceptsAnyCard())
+                addText("No card types are enabled, please check the configuration.");
         }
 
         /// <summary>
